The depth box on the system settings form accepts typed text, but text that is not a current selection is saved as a depth flag of -1, on one line or on all of them. A stored flag that fits no entry also makes loading the form throw. Typing an entry's exact name, in any letter case, should count as choosing it. Any other text should give way to the last selected entry, both on leaving the box and on saving. An unusable stored flag should open as a blank box, and each line should keep its own flag until an entry is chosen.

The depth box is handled purely through its index. btOK_Click copies cbDepth.SelectedIndex into line.BackPara.DepthFlag, and ApplyAll copies the same index into CurLines.BackPara.DepthFlag for each line in its loop. Neither place asks whether the index stands for an entry. The comment on the cbDepth field says the box is editable as free text, so an index of -1 is something an ordinary user can produce by typing.

The same field is fragile in the other direction. InitData assigns the stored flag straight to cbDepth.SelectedIndex, from BackPara in one branch and from CurParaSet in the other. A combo box accepts -1 and the positions it has entries for, and throws ArgumentOutOfRangeException for anything else. A line with an unexpected flag therefore stops InitData at that assignment, and the user gets no clean chance to correct the value.

Take a line whose BackPara.DepthFlag is 1, with entry 1 selected. The user types "xx" over the text and confirms. SelectedIndex is now -1, so the present code stores -1 in place of a good 1. With the new code, FindDepthIndex finds no entry named "xx" and returns -1, ResolveDepthIndex falls back to the remembered 1, the box shows entry 1 again, and StoreDepthFlag writes 1.

Take next a stored flag of 3. The box has three entries, so the valid positions are 0 to 2, and assigning 3 throws today. ShowDepthFlag checks the flag against cbDepth.Items.Count first, finds that 3 does not fit, and leaves the box blank with nothing remembered. If the user then confirms without choosing anything, ResolveDepthIndex returns -1 and StoreDepthFlag leaves the 3 where it is.

Leaving the stored value alone in that case is deliberate. I do not know what a flag outside the list means to the rest of the program, and replacing it with entry 0 would turn an unreadable setting into a plausible but wrong one. A blank box says honestly that nothing suitable is selected, and the line changes only once the user makes a choice.

The obvious alternative is to make the box a pure drop-down list, since the field comment itself points out that no DropDownList style is set. That stops free text, but it also removes typing altogether, and it does nothing for a stored flag that fits no entry: the assignment in InitData still throws. It also leaves both save paths copying -1 whenever nothing is selected. Checking at the points of loading and storing covers all of these.

Typed text deserves better than plain rejection. If the user types the full name of an entry, the intention is clear, yet typing leaves the index at -1. FindDepthIndex therefore returns the selection when there is one and otherwise asks FindStringExact for the text. That method compares whole strings and ignores case, so a name in different capitals is accepted while a fragment of a name is not.

Rejected text needs somewhere to return to, so I keep the last selected position in lastDepthIndex. ShowDepthFlag sets it on loading, and cbDepth_TextChanged updates it whenever SelectedIndex is zero or more. I do not update it from a mere text match there, because text arrives letter by letter: if one entry's name begins another's, passing through the short one would quietly change the fallback.

Validation on leaving the box is the natural moment to tidy it up, so cbDepth gets a Validated handler that calls ResolveDepthIndex. It cannot be the only safeguard, though. The configuration code calls btOK_Click and ApplyAll directly on this form, and a direct call does not guarantee that the box has lost focus first. Both save paths therefore resolve the text themselves, through StoreDepthFlag.

ApplyAll makes the present fault worse, because one bad entry is spread over every line. With lines holding 0, 2 and 1 and "xx" in the box, all three end up at -1 today. With entry 1 remembered they all receive 1, which is what applying to all should mean. With nothing remembered they keep 0, 2 and 1. Resolving inside the loop is harmless, since after the first pass the box already shows the resolved state and later passes give the same answer.

The colouring has to agree with the new rule. cbDepth_TextChanged compares the line's CurParaSet.DepthFlag with the raw index, so a correctly typed name shows red even when it names the current setting. Comparing with FindDepthIndex makes it black in that case. Text that matches nothing still gives -1, so it stays red against any stored flag other than -1. When the box is put back to an entry, its text changes again and the colour should follow.

Some things stay as they are. A valid selection still goes into DepthFlag unchanged, so ordinary use of btOK_Click and ApplyAll stores the same numbers. The signatures are untouched and no exception is added. A stored -1 still opens as a blank box, as it does today. What callers can notice is that unmatched text no longer yields -1, and that the box may return to an entry during a save.

A few boundaries are worth care. An emptied box counts as unmatched text and returns to the last entry, since an empty depth choice has no meaning in this list. When nothing was ever selected, ResolveDepthIndex clears the text instead, so stray characters do not linger and suggest a choice that was not saved. I do not trim typed text: the entries come from resources, and an exact comparison is easier to reason about.

A test should pin down the loading of flags 0, 2, 3 and -1: the first two select their entries, and the last two leave the box blank without an exception. It should then save after typing an entry's name in another case, after typing "xx" over a selected entry, and after typing "xx" when nothing was selected, expecting the named position, the previous position and an untouched flag. ApplyAll needs the last two cases with several lines holding different flags. These checks need a form with a created handle, because the control's change events depend on it.

@@ -88,7 +88,8 @@
             }
 
             line.BackPara.Reference = cboFlowReference.SelectedIndex;
-            line.BackPara.DepthFlag = cbDepth.SelectedIndex;
+            // Typed text is matched to an item first; without any item the line keeps its flag.
+            StoreDepthFlag(line);
             Dadcp = (float)numDepth.Value;
             // numDepth holds the depth in the current length unit; BackLengthUnit is applied with
             // that unit before the value is stored, while InitData applies ChangeLengthUnit when
@@ -149,8 +150,9 @@
                 numDepth.Value = Convert.ToDecimal(Dadcp);
 
                 // cbDepth is not a DropDownList, so DepthFlag is shown by index and the user may
-                // still type free text over it.
-                cbDepth.SelectedIndex = line.BackPara.DepthFlag;
+                // still type free text over it; ResolveDepthIndex turns that text back into an
+                // item.
+                ShowDepthFlag(line.BackPara.DepthFlag);
             }
             else
             {
@@ -180,8 +182,26 @@
                 Dadcp = (float)FCollector.DataStruct.iFlowUnit.ChangeLengthUnit(Dadcp, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit);
                 numDepth.Value = Convert.ToDecimal(Dadcp);
 
-                cbDepth.SelectedIndex = line.CurParaSet.DepthFlag;
-            }
+                ShowDepthFlag(line.CurParaSet.DepthFlag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cbDepth item that a stored DepthFlag stands for. A flag that fits no item
+        /// leaves the box blank, because assigning it to SelectedIndex would throw.
+        /// </summary>
+        private void ShowDepthFlag(int depthFlag)
+        {
+            if (depthFlag >= 0 && depthFlag < cbDepth.Items.Count)
+            {
+                cbDepth.SelectedIndex = depthFlag;
+            }
+            else
+            {
+                cbDepth.SelectedIndex = -1;
+                cbDepth.Text = "";
+            }
+            lastDepthIndex = cbDepth.SelectedIndex;
         }
         #endregion 初始化参数
 
@@ -339,7 +359,8 @@
                     FCollector.DataStruct.IFlowSys.CompassIsZero = false;
                     CurLines.BackPara.ExternalFlag = cboCompass.SelectedIndex == 0 ? 0 : 1;
                 }
-                CurLines.BackPara.DepthFlag = cbDepth.SelectedIndex;
+                // Same depth rule as btOK_Click: without any item each line keeps its own flag.
+                StoreDepthFlag(CurLines);
 
                 CurLines.BackGPSOffset.x_offset = float.Parse(numX.Value.ToString());
                 CurLines.BackGPSOffset.y_offset = float.Parse(numY.Value.ToString());
@@ -471,9 +492,16 @@
         /// <param name="e"></param>
         private void cbDepth_TextChanged(object sender, EventArgs e)
         {
-            // Text typed into cbDepth that matches no item leaves SelectedIndex at -1, which shows
-            // red against any stored DepthFlag other than -1.
-            if (line.CurParaSet.DepthFlag == cbDepth.SelectedIndex)
+            // Only a real selection is remembered: text arrives letter by letter and may match a
+            // shorter item on the way to a longer one.
+            if (cbDepth.SelectedIndex >= 0)
+            {
+                lastDepthIndex = cbDepth.SelectedIndex;
+            }
+
+            // Text typed into cbDepth that matches no item gives -1, which shows red against any
+            // stored DepthFlag other than -1.
+            if (line.CurParaSet.DepthFlag == FindDepthIndex())
             {
                 cbDepth.ForeColor = (System.Drawing.Color.Black);
             }
@@ -481,6 +509,71 @@
             {
                 cbDepth.ForeColor = (System.Drawing.Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Index of the cbDepth item selected last, or -1 when none has been selected; unmatched
+        /// text falls back to it.
+        /// </summary>
+        private int lastDepthIndex = -1;
+
+        /// <summary>
+        /// Returns the selected cbDepth index, or else the item whose whole text equals the typed
+        /// text regardless of case, or -1 when there is none.
+        /// </summary>
+        private int FindDepthIndex()
+        {
+            if (cbDepth.SelectedIndex >= 0)
+            {
+                return cbDepth.SelectedIndex;
+            }
+            return cbDepth.FindStringExact(cbDepth.Text);
+        }
+
+        /// <summary>
+        /// Makes cbDepth show a real item, falling back to the last selected one, and returns its
+        /// index. With nothing to fall back to, the box is blanked and -1 is returned.
+        /// </summary>
+        private int ResolveDepthIndex()
+        {
+            int index = FindDepthIndex();
+
+            if (index < 0)
+            {
+                index = lastDepthIndex;
+            }
+            if (index < 0)
+            {
+                cbDepth.Text = "";
+            }
+            else
+            {
+                cbDepth.SelectedIndex = index;
+            }
+            lastDepthIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the resolved depth index into the Back values of one line, or leaves its
+        /// DepthFlag alone when no item is available.
+        /// </summary>
+        private void StoreDepthFlag(FSurveyLine target)
+        {
+            int index = ResolveDepthIndex();
+
+            if (index >= 0)
+            {
+                target.BackPara.DepthFlag = index;
+            }
+        }
+
+        /// <summary>
+        /// 深标基准面类型无效输入处理
+        /// </summary>
+        private void cbDepth_Validated(object sender, EventArgs e)
+        {
+            ResolveDepthIndex();
         }
 
         /// <summary>
@@ -703,6 +796,7 @@
             this.cbDepth.Name = "cbDepth";
             this.cbDepth.Tag = "";
             this.cbDepth.TextChanged += new System.EventHandler(this.cbDepth_TextChanged);
+            this.cbDepth.Validated += new System.EventHandler(this.cbDepth_Validated);
             // 
             // label7
             // 
@@ -839,8 +933,8 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.NumericUpDown numEA;
         /// <summary>
-        /// Three items, editable as free text because no DropDownList style is set; its index is
-        /// stored as DepthFlag.
+        /// Three items, editable as free text because no DropDownList style is set; typed text is
+        /// resolved to an item, and only the index of a real item is stored as DepthFlag.
         /// </summary>
         private System.Windows.Forms.ComboBox cbDepth;
         private System.Windows.Forms.Label label8;
